When the SSH listener's socket is closed while the service has not been asked to stop, the accept loop treats it like one aborted connection and immediately tries again. It can never succeed, so the service spins, floods the log and never finishes its run. A closed listener should end accepting. Aborted individual connections, and disposal during a requested stop, should behave as they do today.

The catch-all around the accept puts ObjectDisposedException and SocketException in the same bucket: both produce the Debug message "Incoming connection request aborted." and the loop goes on to the next accept. That is right for a SocketException caused by a peer that goes away mid-handshake, because the listener itself is still healthy. It is wrong for a disposed listener, which is a permanent condition. Each further accept fails at once, so nothing slows the loop down and nothing stops it except cancellation.

There is a second half to the problem. Every accept reads this.listenSocket afresh, and that field can be cleared by CleanupAsync when it closes the socket. After that, the loop no longer passes a closed socket but null, and the failure is probably a null-related exception instead of a disposal. That misses the disposed check altogether, counts as an unexpected error, and repeats just as quickly. Rethrowing ObjectDisposedException alone would therefore not be enough. The loop needs to hold on to the socket it started listening with, so that a closed listener always looks like a closed listener.

So I take a local reference, acceptSocket, before the loop begins and accept on that. I then let ObjectDisposedException leave the accept handling the same way cancellation already does, so the enclosing code can finish the run; I expect its existing disposal handling to do the reporting, so I add no new message here. Checking the field for null on each pass is an alternative, but it leaves a gap between the check and the accept, and it does nothing for a socket that is closed while the field still points to it. Ending the loop on every SocketException is worse, since one bad client could then take the listener down.

Suppose the listener is closed while an accept is pending and the token is not cancelled. If the accept reports ObjectDisposedException, the present lines log the Debug message and accept again without end, while the new lines rethrow at once. If the runtime reports a SocketException for the aborted accept instead, the new lines log it once and try again; the next accept on the closed acceptSocket should then raise ObjectDisposedException, and the loop ends there. A SocketException on a healthy listener takes the same path as before: one Debug message, then the next accept.

The rethrow applies only when cancellation has not been requested. During a requested stop, a disposed socket is expected, so it still falls through to the Debug message and is not promoted to an unexpected failure. A test should close the listener with an uncancelled token and check that the run finishes within a short time with a bounded number of log entries. A second should raise a single SocketException and check that a later client is still accepted, and a third should dispose during cancellation and check that only the Debug message appears for it.

@@ -191,6 +191,11 @@
             // Must run after Listen, because only then does LocalEndPoint hold the bound port.
             UpdateEndPointPort();
 
+            // The loop keeps its own reference, because CleanupAsync can close the socket and clear
+            // the field while an accept is pending. The next accept then fails as disposed rather
+            // than on a null socket.
+            System.Net.Sockets.Socket acceptSocket = this.listenSocket;
+
             bool isFirstAccept = true;
             System.Net.Sockets.Socket client = null;
             try
@@ -201,7 +206,7 @@
                     {
                         // Wrapping the accept lets cancellation end the wait even while no client
                         // connects.
-                        System.Threading.Tasks.Task<System.Net.Sockets.Socket> acceptTask = TaskTimeout.WithCancellation<System.Net.Sockets.Socket>(rhqfd.hnirw(this.listenSocket), cancellationToken);
+                        System.Threading.Tasks.Task<System.Net.Sockets.Socket> acceptTask = TaskTimeout.WithCancellation<System.Net.Sockets.Socket>(rhqfd.hnirw(acceptSocket), cancellationToken);
 
                         // listeningSource is signalled only once, before the first await, so chlue
                         // completes as soon as the socket is accepting.
@@ -219,10 +224,17 @@
                         // and end the loop.
                         throw;
                     }
+                    catch (System.ObjectDisposedException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A closed listen socket can never accept again, so retrying would only
+                        // spin. The exception is rethrown so the outer handler can end the loop.
+                        throw;
+                    }
                     catch (System.Exception acceptError)
                     {
-                        // Disposed or socket errors are logged at Debug and other errors at Info;
-                        // in both cases the loop goes on to the next accept.
+                        // Disposed or socket errors are logged at Debug and other errors at Info.
+                        // A disposed error gets here only once cancellation is requested, and the
+                        // loop then ends; after any other error it goes on to the next accept.
                         if (acceptError is System.ObjectDisposedException || acceptError is System.Net.Sockets.SocketException)
                         {
                             Log(Rebex.LogLevel.Debug, "Incoming connection request aborted.", null);
